Pressing a menu button gives only a brief fixed "punch": the label shrinks and springs back within a fraction of a second, whether the mouse button is tapped or held down. Holding the button should keep it visibly pressed until release, then let it recover, so the press feels physical and matches when the click actually registers. Quick clicks should look exactly as they do now.

Today the press feedback is purely time-based. `OnPointerDown`, or the polling fallback in `Update` for Big labels, sets `_punch` to 1 on a left press. Every frame `_punch` then moves toward 0 at 6 per second, and `Apply` turns that into a dip of `0.06 * sin(_punch * PI)`. The animation always runs from 1 to 0 in about 0.17 s, deepest at 0.5. Nothing tracks whether the mouse is still down. A button held for a second springs back long before release, and the click only fires on release, so the two drift apart.

I want a held state. A `_held` flag is set wherever a punch starts. While it is set, `_punch` eases toward 0.5 instead of 0, which is exactly where the sine bottoms out. The button settles at its most compressed scale and stays there. When the flag clears, the same easing carries `_punch` from 0.5 down to 0, the second half of the original curve. A quick click therefore looks as it does today: the flag clears almost immediately and `_punch` simply keeps falling toward 0. I keep the shape and the rate and only change the target. I prefer this to a separate pressed-scale value, because `Apply` and its comments already describe the 94% dip, and they stay true without touching `Apply` at all.

Release comes from two sides. I implement `IPointerUpHandler`. The event system sends pointer-up to the object that took the pointer-down, and this component sits on the button's own GameObject, so it receives the event even if the cursor has left the button. The polling path in `Update` bypasses the event system, though, so a press detected there might never get a matching up event. As a catch-all, `Update` clears `_held` whenever `Input.GetMouseButton(0)` reports the left button is no longer down. That also covers the case where the up event is consumed elsewhere. `OnDisable` already resets hover, selection and punch, and it must clear `_held` too. Otherwise a button hidden mid-press would reappear stuck compressed until the next mouse release.

Some examples with the values in these lines. A Big button at full hover (`_t` = 1) held for a second: today it goes 1.08 → 1.02 → 1.08 within about 0.17 s and sits at 1.08 while still held. Afterwards it reaches 1.02 after about 0.08 s and stays there until release, then returns to 1.08 in another 0.08 s. An idle small button held: today it dips to 0.94 and returns. Afterwards it stays at 0.94 while held.

A test should pin down three things. A press without release leaves `_punch` at 0.5 over many frames. A press followed by an up event on the next frame decays to 0 on the same schedule as now. Disabling the component while held resets both `_held` and the scale.

@@ -13,7 +13,7 @@
 
 namespace ValheimMenu;
 
-internal sealed class MenuFx : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler, ISelectHandler, IDeselectHandler
+internal sealed class MenuFx : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler, IPointerUpHandler, ISelectHandler, IDeselectHandler
 {
     internal UnityEngine.UI.Button Button;
     internal TMP_Text Label;
@@ -23,7 +23,7 @@
     private Vector3 _baseScale;
     private Color _baseColor;
     private Color _lastApplied;
-    private bool _hover, _selected, _started;
+    private bool _hover, _selected, _started, _held;
     private float _t, _punch;
 
     private void TryInit()
@@ -64,12 +64,20 @@
     public void OnDeselect(BaseEventData e) => _selected = false;
     public void OnPointerDown(PointerEventData e)
     {
-        if (e.button == PointerEventData.InputButton.Left && Button != null && Button.interactable) _punch = 1f;
+        if (e.button == PointerEventData.InputButton.Left && Button != null && Button.interactable)
+        {
+            _punch = 1f;
+            _held = true;
+        }
+    }
+    public void OnPointerUp(PointerEventData e)
+    {
+        if (e.button == PointerEventData.InputButton.Left) _held = false;
     }
 
     private void OnDisable()
     {
-        _hover = _selected = false;
+        _hover = _selected = _held = false;
         _t = _punch = 0f;
         // Update stops while disabled, so the resting scale and color are written at once rather
         // than left mid-animation.
@@ -88,12 +96,15 @@
             // Poll the label rectangle under the mouse as a fallback to pointer events.
             RectTransform hit = Big ? Label.rectTransform : (RectTransform)Button.transform;
             hover = RectTransformUtility.RectangleContainsScreenPoint(hit, Input.mousePosition, null);
-            if (hover && Input.GetMouseButtonDown(0) && Button.interactable) _punch = 1f;
+            if (hover && Input.GetMouseButtonDown(0) && Button.interactable) { _punch = 1f; _held = true; }
         }
+        // The polled press never gets a pointer-up event, so the mouse state releases it as well.
+        if (_held && !Input.GetMouseButton(0)) _held = false;
         bool engaged = (hover || _selected) && Button != null && Button.interactable && SkinConfig.HoverEffects.Value;
         // At 7 per second a full fade in or out takes about 0.14 s.
         _t = Mathf.MoveTowards(_t, engaged ? 1f : 0f, Time.unscaledDeltaTime * 7f);
-        _punch = Mathf.MoveTowards(_punch, 0f, Time.unscaledDeltaTime * 6f);
+        // While held, the punch rests at 0.5, the deepest point of the dip, and recovers on release.
+        _punch = Mathf.MoveTowards(_punch, _held ? 0.5f : 0f, Time.unscaledDeltaTime * 6f);
         Apply();
     }
 
